A filtered local move with a fractional weight on an axis depends on the frame rate. With a weight such as 0.5, the axis closes half of the remaining gap on every frame, so the same action ends in a different place on a fast machine than on a slow one and never keeps to a predictable path. A fractional weight should mean a fixed share of the move: the position should depend only on progress, and 0.5 should end halfway. Weights of 0 and 1 must keep behaving as they do today, including leaving a zero-weight axis free.

In the filtered branch of Execute, each axis is blended by calling Interpolate with the filter component in the progress slot, the target's current local coordinate as the near end and the lerped path value as the far end. The near end is therefore whatever the previous Execute wrote. For weights of 0 and 1 this does not matter, because one keeps the current coordinate and the other takes the path value. For anything between, the result feeds back into itself, and the number of frames becomes part of the answer.

Take a move on x from 0 to 10 with a weight of 0.5. If Execute runs twice, at PercentDone 0.5 and 1, the path values are 5 and 10. The first call writes 2.5 and the second writes halfway between 2.5 and 10, which is 6.25. If it runs four times, at 0.25, 0.5, 0.75 and 1, it writes 1.25, 3.125, 5.3125 and 7.65625. The action and duration are the same, yet the resting place differs, and more frames push it closer to 10. The existing comment even describes the trailing, but a weight that means something different on each machine is not a usable weight.

The cure is to blend against something that does not move while the action runs. I record the target's local position in Start, in filterOrigin, and use it as the near end. With the same example, the two-call run writes 2.5 and 5, and the four-call run writes 1.25, 2.5, 3.75 and 5. Both finish at 5, and every intermediate value follows from PercentDone alone. The final position for fractional weights does change: it is now the weighted share of the way, no longer a point somewhere near the full end. That is the visible difference I intend.

An obvious alternative is to scale the per-frame weight by dt, so that the approach to the path is the same at any frame rate. That would keep the trailing motion, but the axis would still stop short of its end by an amount depending on duration and speed, and a weight of 1 would need special treatment to stay exact. A weight that is a plain share of the distance is easier to reason about and fits an action whose progress is already expressed as PercentDone.

Another alternative is to reuse startingPosition as the near end and store nothing new. It breaks as soon as the action is reversed, because Reverse swaps the ends. After a forward run from 0 to 10 at weight 0.5 the target rests at 5, but the swapped start is 10, so the first reversed frame would jump to around 10 and then settle at 5. With a separate origin that stays at 0, the path runs from 10 back to 0 and the weighted value runs from 5 back to 0. The origin must therefore stay out of the swap, and I say so in the comment on Reverse.

The separate origin also gives a sensible answer when useCurrentPos is off and the path starts somewhere other than where the target stands. If the target is at 0 and the path goes from 10 to 20, a weight of 0.5 moves it from 5 to 10. That sits between weight 0, which leaves it at 0, and weight 1, which follows the path. It keeps the idea of the present blend, the target's own place against the path, with the moving part frozen.

A weight of zero needs care. Today it writes back the current coordinate, so another action may drive that axis at the same time. Blending from the origin with a weight of zero would pin the axis to where it stood at Start and undo the other action every frame. FilterAxis therefore returns the current coordinate for a zero weight, and only other weights go through Interpolate. The tests already use a filter of (0, 1, 1) on a child object; there x stays free and y and z follow the path as before.

The origin is read in Start only when isFiltering is set, so an unfiltered move gains no extra work. It is read before startingPosition is assigned, though the order makes no difference, since nothing between the two reads moves the target. If Start runs again after Reverse, the origin is taken afresh from the current position, much as useCurrentPos already replaces the start. For a fractional weight that makes the second pass relative to the new resting place. Whether the action list ever does this still has to be checked.

The comments need to follow the behaviour. The header says only that isFiltering weights each axis, which no longer explains against what, and the long remark inside Execute describes the trailing that goes away. The description of filter should spell out what 0, 1 and a fraction mean, since that is what someone choosing a weight wants to know.

A test should run the same half-weighted move with two different step sizes and expect the same midway and final positions, 5 at the end of a move from 0 to 10. A second should change a zero-weight axis from outside between steps and expect that change to survive. A third should reverse a finished half-weighted move without a new Start and expect it to return to the origin without a jump. A full-weight axis ending exactly on the path is worth keeping beside them.

@@ -1,9 +1,9 @@
 /*
  * Moves the target's local position from a start to an end by PercentDone. Three flags set by the
  * constructors choose the mode: useCurrentPos takes the start from the current local position at
- * Start, moveInDir treats targetPosition as an offset added to that start, and isFiltering weights
- * each axis by the filter vector. The six constructors are combinations of these flags, and
- * Reverse swaps the two ends.
+ * Start, moveInDir treats targetPosition as an offset added to that start, and isFiltering blends
+ * each axis, by its filter weight, between where the target stood at Start and the lerped path.
+ * The six constructors are combinations of these flags, and Reverse swaps the two ends.
  */
 using UnityEngine;
 using static Easing;
@@ -15,9 +15,16 @@
 
         /// <summary>
         /// Per-axis weights read only when isFiltering is set; constructors without a filter leave
-        /// it at zero.
+        /// it at zero. A weight of 0 leaves the axis alone, 1 follows the path fully, and a
+        /// fraction covers that share of the way from filterOrigin to the path.
         /// </summary>
         Vector3 filter;
+
+        /// <summary>
+        /// Local position of the target when Start ran: the fixed end of the filter blend. Set and
+        /// read only when isFiltering is set.
+        /// </summary>
+        Vector3 filterOrigin;
         bool useCurrentPos = true;
         bool moveInDir = false;
         bool isFiltering = false;
@@ -87,6 +94,11 @@
 
         public override void Start() {
             base.Start();
+            if (isFiltering) {
+                // Kept apart from startingPosition, which may be given explicitly and is swapped
+                // by Reverse.
+                filterOrigin = target.transform.localPosition;
+            }
             if (useCurrentPos) {
                 startingPosition = target.transform.localPosition;
             }
@@ -97,19 +109,15 @@
 
         public override bool Execute(float dt) {
             if (isFiltering) {
-                // On the filtered path, each axis goes through Interpolate with the filter
-                // component, the target's current local coordinate and the lerped local value.
+                // The blend runs from a fixed origin to the lerped path, so a weighted axis depends
+                // only on PercentDone and not on how many frames led up to it. A filter of
+                // (1, 0, 1) moves x and z and leaves y.
                 Vector3 lerpValue = Vector3.Lerp(startingPosition, targetPosition, PercentDone);
-                // The filter component sits in Interpolate's progress slot, the one
-                // AudioFadeAction fills with its percent done, so it weighs the current coordinate
-                // against the lerped one: with linear easing a filter of (1, 0, 1) moves x and z
-                // and leaves y. As the current coordinate changes each frame, a weight such as 0.5
-                // closes half the remaining gap per frame and trails the lerped path.
+                Vector3 current = target.transform.localPosition;
                 Vector3 pos = new Vector3 {
-                    x = Interpolate(EaseType.Linear, filter.x, target.transform.localPosition.x, lerpValue.x),
-                    y = Interpolate(EaseType.Linear, filter.y, target.transform.localPosition.y, lerpValue.y),
-                    z = Interpolate(EaseType.Linear, filter.z, target.transform.localPosition.z, lerpValue.z)
-
+                    x = FilterAxis(filter.x, current.x, filterOrigin.x, lerpValue.x),
+                    y = FilterAxis(filter.y, current.y, filterOrigin.y, lerpValue.y),
+                    z = FilterAxis(filter.z, current.z, filterOrigin.z, lerpValue.z)
                 };
                 target.transform.localPosition = pos;
             } else {
@@ -119,8 +127,22 @@
         }
 
         /// <summary>
+        /// Weighs one axis between its origin and the path: weight 0.5, origin 0 and a path value
+        /// of 10 give 5. A zero weight returns the current coordinate, not the origin, so that
+        /// another action can move the axis in the meantime.
+        /// </summary>
+        static float FilterAxis(float weight, float current, float origin, float pathValue) {
+            if (weight == 0f) {
+                return current;
+            }
+            return Interpolate(EaseType.Linear, weight, origin, pathValue);
+        }
+
+        /// <summary>
         /// The swap takes effect on the next Execute; if Start runs after Reverse with
-        /// useCurrentPos set, the current position replaces the swapped start.
+        /// useCurrentPos set, the current position replaces the swapped start. filterOrigin is not
+        /// swapped, so a fractionally weighted axis returns to where it came from; a later Start
+        /// takes it anew.
         /// </summary>
         public override void Reverse() {
             base.Reverse();
